The missing framework directory check is all or nothing. When one reference directory is known to be absent and that is acceptable, the only way to silence it is to skip the whole validation, which also hides every other missing directory. Let a project name particular directories whose absence is accepted, as a semicolon-separated list. Differences in case, surrounding blanks or a trailing separator should not matter. All other missing directories must still be reported, and projects that name none must see no difference.

Today Validate offers one way to quiet the check, the Redirect flag, and it returns null before anything is examined. Past that, the resolver's MissingFrameWorkDirs is taken as it comes, and a single entry in it is enough to produce the message. So a project that knowingly lives without one reference directory has a poor choice: accept a permanent message, or set Redirect and lose the warning for directories that really matter. The need is for something between those two.

I add an optional string property, IgnoredDirectories, beside Redirect, holding directories separated by semicolons. I could widen Redirect instead, but it is a bool that existing projects may set, so its meaning should stay as it is. A string with separators is easy to write as an attribute, and the tagging value Attribute is probably already suitable for simple strings like this. The property is marked with BcfProperty and not BcfMandatory, because leaving it out has to remain valid. The semicolon also matches the separator in the message, though a directory whose own name contains a semicolon cannot be expressed this way. I accept that limit.

The filtering belongs right where the missing list is read, before the Any test. That way the existing condition and the message text work on what remains, and neither needs to change. Suppose the resolver lists C:\Ref\v4.5 and C:\Ref\v4.6. The present lines report ''C:\Ref\v4.5'; 'C:\Ref\v4.6'' as not found. With IgnoredDirectories set to "c:\ref\V4.5\ ;" the new lines report only ''C:\Ref\v4.6''. If both directories are named, the remaining list is empty and Validate returns null. With the property unset, both still appear, in the same order.

Comparison needs some tolerance, since people type paths by hand. Both sides go through the same small helper, which trims blanks and trailing directory separators, and the match then ignores case. I deliberately do not call Path.GetFullPath: it would resolve relative entries against whatever the current directory happens to be, and it can throw on malformed input, which is a bad outcome for a validator. The consequence is that an entry has to spell the directory the way the resolver does, apart from those small differences. It is an exact match of the whole path, so ignoring C:\Ref does not silence C:\Ref\v4.6.

Entries that are empty after trimming are dropped, so a stray semicolon or a blank attribute matches nothing. The normalised form serves only the comparison; the message keeps showing the directory as the resolver gave it. The missing entries are turned into strings through interpolation, since the present message only concatenates them and I would rather not assume their type. Materialising the filtered result with ToList means it is not filtered again when the message is built after Any.

Tests should pin down an unset property giving today's message, one of two directories ignored, all ignored giving null, and an entry that differs in case and trailing separator still matching. A case with a parent directory in the list should confirm that its children are still reported. The comment about the empty list needs to speak of what remains, and the file header should mention the new exception. If an attribute schema or reference page is maintained separately for these validators, it probably needs the new property too; that still has to be checked.

@@ -2,8 +2,11 @@
  * Reports framework reference directories that the type system's resolver could not find, together
  * with the target framework that needed them. Redirect skips the check. The chain from the type
  * system down to the resolver's target framework must be complete before the missing list is read.
+ * Directories named in IgnoredDirectories are left out of the report.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using BcfEditor.Core.ParserLogic;
 using BcfEditor.Core.Types;
@@ -18,6 +21,13 @@
         /// <summary>Returns/Sets whether the validation should be skipped</summary>
         [BcfProperty(Tagging = BcfParameterTagging.Path)]
         public bool Redirect { get; set; }
+
+        /// <summary>
+        /// Returns/Sets the directories, separated by semicolons, whose absence is accepted and not reported.
+        /// Case, surrounding blanks and trailing directory separators are not significant.
+        /// </summary>
+        [BcfProperty(Tagging = BcfParameterTagging.Attribute)]
+        public string IgnoredDirectories { get; set; }
 
         /// <summary>Returns/Sets the type system we are trying to validate</summary>
         [BcfMandatory(Tagging = BcfParameterTagging.Path)]
@@ -41,13 +51,32 @@
             // The target framework is needed only for its full name in the message.
             if (TypeSystem.ModuleLoaderResult.Resolver.TargetFramework==null)
                 return null;
-            var missingDirectories = TypeSystem.ModuleLoaderResult.Resolver.MissingFrameWorkDirs;
-            // An empty list yields no message. Each directory is wrapped in single quotes and
+            var ignoredDirectories = GetIgnoredDirectories();
+            var missingDirectories = TypeSystem.ModuleLoaderResult.Resolver.MissingFrameWorkDirs
+                .Select(i => $"{i}")
+                .Where(i => !ignoredDirectories.Contains(NormalizeDirectory(i), StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            // If nothing remains there is no message. Each directory is wrapped in single quotes and
             // joined with '; ', and the whole list is quoted again, so directories X and Y read
             // ''X'; 'Y''.
             if(missingDirectories.Any())
                 return new ProjectValidatorMessage(false, true, false, $"Target framework reference directory not found: '{string.Join("; ", missingDirectories.Select(i => "'" + i + "'"))}' dependency uses: '{TypeSystem.ModuleLoaderResult.Resolver.TargetFramework.FullName}'");
             return null;
         }
+
+        private string[] GetIgnoredDirectories()
+        {
+            return (IgnoredDirectories ?? string.Empty)
+                .Split(';')
+                .Select(NormalizeDirectory)
+                .Where(i => i.Length > 0)
+                .ToArray();
+        }
+
+        // Used for comparison only, the message shows the directory as the resolver gave it.
+        private static string NormalizeDirectory(string directory)
+        {
+            return directory.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
